The menu tests spell out the same things again and again by hand. The expected text of the options screen (three slider lines and the mute toggle) is written out in full twice, with only the numbers changed. Every trip through the options menu is typed as an open click, the settings and a close click. The check that a canvas is shown, another hidden and a button selected is repeated command by command. Adding the next option, or a test that uses one, means copying these long strings again, and a typo in any copy breaks only one test. The tests should say these things once and read as plain intent, with every check kept as strict as it is now.

Right now the options test checks the screen with a long literal: "slider OptionsSliderMaster: 1.00\nslider OptionsSliderMusic: 1.00\nslider OptionsSliderSoundEffects: 1.00\ntoggle OptionsTickboxMute: off". After the restart it checks the same literal again with 0.50, 0.75, 0.25 and "on". The two strings differ only in four values, but a reader has to compare them character by character to see that. If the layout of the options canvas changes, or a fifth control is added, both copies have to change the same way.

I want one static helper, OptionsShown, that takes master, music and sound-effects volumes plus the mute flag and builds exactly that text. The sliders print with two decimals in the existing literals, so the helper formats with "0.00". I use CultureInfo.InvariantCulture so the decimal point is always a dot, as the literals have it, no matter which culture the test machine runs in. That needs a using for System.Globalization. For the defaults the helper gives OptionsShown(1f, 1f, 1f, false), which is the first literal exactly. For the stored values it gives OptionsShown(0.5f, 0.75f, 0.25f, true): "0.50", "0.75", "0.25" and "on", which is the second literal exactly. Both assertions stay Assert.Contains on the same full text, so neither check gets weaker.

The sound test has the second repeated pattern. It starts with "click OptionsOpen", the two slider sets and "click OptionsClose". Later it runs "click OptionsOpen", the mute set and "click OptionsClose". A helper ThroughOptions takes only the steps and returns them as a string array, with the open click in front and the close click at the end. Start and Run already take a variable number of commands, one in some places and four or five in others, so they are probably params string arrays and accept the built array directly. ThroughOptions("set OptionsTickboxMute on") gives the same three commands in the same order as before. I build the array with a List<string>, which needs System.Collections.Generic.

I thought about using ThroughOptions in the options test too. There the test opens the options with Start, checks the defaults on the open screen, and only then sets the values and closes. Wrapping that in one helper call would mean clicking OptionsOpen a second time while the options canvas is already up, and that would change what the test exercises. I leave that sequence as it stands and only swap its expected strings for the helper.

The third pattern is in the first test. Each move between canvases is checked with three assertions: the target canvas is present, the other canvas is absent, and a given button is selected. This happens once for the how-to-play canvas and once for the main menu. A static AssertOnCanvas(screen, shown, hidden, selected) does the same three asserts with the "canvas " and "selected: " prefixes. The two call sites then read as what they mean. The asserts inside are the same Contains and DoesNotContain calls on the same strings, so nothing is loosened.

The helpers go at the top of the class, before the first test, so a reader meets them before they are used. They are static and touch nothing inherited from Play, so there is no risk of clashing with its state. The names are new and private to the test class. The volume assertion on the click sound, the single-button selection checks, the quit and PlayerPrefs file checks and the intro test stay as they are. Those are not repeated shapes, and folding them in would hide more than it saves.

I also check that the comments stay true. "0.25 is master 0.5 times sound effects 0.5" still describes the settings the sound test passes, and the mute comment still matches the mute step. The comment about Start reloading the program is next to an assertion whose meaning does not change.

The main risk is a formatting mismatch in OptionsShown. A wrong format string or a missing newline would turn both options assertions into failures, not silent passes, so an error there shows up at once. The value that matters most is 0.5 showing as "0.50", not "0.5". The "0.00" format pins the two decimals, and the invariant culture pins the dot.

@@ -1,23 +1,45 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play
 {
+    // the text the options canvas shows for these values
+    static string OptionsShown(float master, float music, float soundEffects, bool mute)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "slider OptionsSliderMaster: {0:0.00}\nslider OptionsSliderMusic: {1:0.00}\nslider OptionsSliderSoundEffects: {2:0.00}\ntoggle OptionsTickboxMute: {3}",
+            master, music, soundEffects, mute ? "on" : "off");
+    }
+
+    // opens the options, does the steps there and closes them again
+    static string[] ThroughOptions(params string[] steps)
+    {
+        List<string> commands = new List<string> { "click OptionsOpen" };
+        commands.AddRange(steps);
+        commands.Add("click OptionsClose");
+        return commands.ToArray();
+    }
+
+    static void AssertOnCanvas(string screen, string shown, string hidden, string selected)
+    {
+        Assert.Contains("canvas " + shown, screen);
+        Assert.DoesNotContain("canvas " + hidden, screen);
+        Assert.Contains("selected: " + selected, screen);
+    }
+
     [Fact]
     public void MainMenuButtonsMoveBetweenCanvasesAndStartTheIntro()
     {
         string screen = Start("click HowToPlayOpen");
-        Assert.Contains("canvas HowToPlayCanvas", screen);
-        Assert.DoesNotContain("canvas MainMenuCanvas", screen);
-        Assert.Contains("selected: HowToPlayBackButton", screen);
+        AssertOnCanvas(screen, "HowToPlayCanvas", "MainMenuCanvas", "HowToPlayBackButton");
         // with default settings a click plays at full volume
         Assert.Contains("sound ButtonClick at (0.00, 0.00): volume 1.00", screen);
 
         screen = Run("click MainMenuOpen");
-        Assert.Contains("canvas MainMenuCanvas", screen);
-        Assert.DoesNotContain("canvas HowToPlayCanvas", screen);
-        Assert.Contains("selected: StartButton", screen);
+        AssertOnCanvas(screen, "MainMenuCanvas", "HowToPlayCanvas", "StartButton");
 
         Assert.Contains("selected: OptionsButton", Run("click SelectHighlighted OptionsButton"));
         Assert.Contains("selected: OptionsButton", Run("click SelectHighlighted"));
@@ -34,26 +56,26 @@
     public void OptionsAreStoredOnBackAndShownAfterARestart()
     {
         string screen = Start("click OptionsOpen");
-        Assert.Contains("slider OptionsSliderMaster: 1.00\nslider OptionsSliderMusic: 1.00\nslider OptionsSliderSoundEffects: 1.00\ntoggle OptionsTickboxMute: off", screen);
+        Assert.Contains(OptionsShown(1f, 1f, 1f, false), screen);
 
         Run("set OptionsSliderMaster 0.5", "set OptionsSliderMusic 0.75", "set OptionsSliderSoundEffects 0.25", "set OptionsTickboxMute on", "click OptionsClose");
         Assert.Equal((0.5f, 0.75f, 0.25f, true), (staticData.settingsMasterVol, staticData.settingsMusicVol, staticData.settingsSoundEffectsVol, staticData.settingsMute));
 
         // Start reloads the program, so these values can only come back from the PlayerPrefs file
         screen = Start("click OptionsOpen");
-        Assert.Contains("slider OptionsSliderMaster: 0.50\nslider OptionsSliderMusic: 0.75\nslider OptionsSliderSoundEffects: 0.25\ntoggle OptionsTickboxMute: on", screen);
+        Assert.Contains(OptionsShown(0.5f, 0.75f, 0.25f, true), screen);
     }
 
     [Fact]
     public void SoundsPlayAtTheSetVolumeAndGoWhenTheyEnd()
     {
-        string screen = Start("click OptionsOpen", "set OptionsSliderMaster 0.5", "set OptionsSliderSoundEffects 0.5", "click OptionsClose");
+        string screen = Start(ThroughOptions("set OptionsSliderMaster 0.5", "set OptionsSliderSoundEffects 0.5"));
         // 0.25 is master 0.5 times sound effects 0.5
         Assert.Contains("sound ButtonClick at (0.00, 0.00): volume 0.25", screen);
         // a sound's line goes once it has finished playing
         Assert.DoesNotContain("sound ", Run("wait 0.5"));
         // mute drops the volume to 0 whatever the sliders hold
-        Assert.Contains("volume 0.00", Run("click OptionsOpen", "set OptionsTickboxMute on", "click OptionsClose"));
+        Assert.Contains("volume 0.00", Run(ThroughOptions("set OptionsTickboxMute on")));
     }
 
     [Fact]
